Every time the game calls the interstitial method, an interstitial is shown if one is ready. Nothing limits how often that happens, so a game that calls it at each level end or death can put a full-screen ad in front of the player every few seconds, sometimes right after a rewarded video. Designers need Inspector settings that limit interstitials by time and by number of calls. The limit should also allow for rewarded videos and, if wanted, for a grace period after launch. With the default settings the game must behave exactly as it does today.

Today `ShowInterstitial` checks `Player.Instance.AdDisabled`. If ads are enabled, it calls `HZInterstitialAd.Show()` whenever `HZInterstitialAd.IsAvailable()` is true, and it always logs "[AdvertisingSample] ShowInterstitial called". No state is kept between calls. How often interstitials appear depends only on how often gameplay code calls the method and on how fast the ad network refills. Designers usually want to tune that, and there is no knob for it in the component.

The rewarded path has the same gap in the other direction. `ShowUnityAdAndEarn` sets a display listener and shows an incentivized ad. The rewarded call in the UI grants 500 coins on completion. If the game asks for an interstitial shortly afterwards, the player sees two full-screen ads back to back. The class knows when a rewarded video finishes, because the listener gets "incentivized_result_complete" or "incentivized_result_incomplete". It just does nothing with that fact.

I want two independent caps as public Inspector fields, in the style of the existing public settings. The first is a minimum number of seconds between full-screen ads, `interstitialCooldownSeconds`. The second shows an interstitial only on every Nth request, `interstitialEveryNthCall`. Two booleans refine this. One decides whether a watched rewarded video restarts the cooldown. The other decides whether the cooldown also runs from startup, so the first session minutes stay ad-free. The defaults are 0 seconds, every 1st call, rewarded resets on, and launch cooldown off. With a 0-second cooldown nothing can ever be blocked by time, so the rewarded reset does not matter either. With every 1st call each request qualifies. The defaults therefore reproduce today's behaviour exactly.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. `OnHideUnity` sets `Time.timeScale` to 0 while the game is hidden, and the game may also pause itself. Scaled time would freeze the cooldown during exactly the moments an ad is on screen. Real time keeps counting.

The last full-screen ad time starts as `float.NegativeInfinity`. Subtracting that from the current time gives positive infinity, so the remaining cooldown clamps to 0 and the first eligible request is never blocked by time. That avoids a separate "has an ad ever been shown" flag. A public `GetInterstitialCooldownRemaining` exposes this, so a UI could grey out something or decide not to bother asking. A public `ResetInterstitialCap` lets a game clear both counters, for example after a purchase or on a new session.

The order inside `ShowInterstitial` matters. I increment the request counter first, and then ask whether the cap allows a show. The cap needs the counter to have reached N and the cooldown to have run out. Only then do I check availability and show. The counter and timestamp are reset only when `Show()` is actually called. If the Nth request lands while no interstitial is cached, the counter stays at or above N and the next request tries again. An ad network that is slow to fill should not push the spacing out to 2N. Likewise, a request blocked by cooldown keeps its count, so the first request after the cooldown shows the ad if N is already met.

Requests made while `AdDisabled` is true do not count. The whole block is skipped, as it is today, so a player who bought ad removal mid-session does not build up a backlog. The existing "ShowInterstitial called" log keeps its text and still fires once per enabled call. I add a separate log line only when the cap blocks a call. That makes tuning in the editor visible without changing the existing message.

The rewarded listener gets the cooldown restart in both branches, completed and not completed. The player sat in front of a full-screen video either way, and it is that screen time the cap protects. I do not touch `interstitialRequestCount` there. The Nth-call rule is about how many breaks the game offered, not about time. The `funcToRun()` reward call and both existing log texts stay as they are, in the same order.

For the launch grace period, `Awake` already has a block that only runs when ads are enabled, where the ad SDKs start and fetch. Setting the timestamp there when `interstitialCooldownFromStart` is on makes the first interstitial wait a full cooldown from startup. When ads are disabled nothing changes, since interstitials are never shown then.

Inspector values can be nonsense, such as a negative cooldown or an N of 0. I add an `OnValidate` that clamps the cooldown to at least 0 and N to at least 1. The runtime check still applies `Mathf.Max(1, ...)`, because the fields are public and code can set them at runtime without going through the Inspector. A negative cooldown is already harmless at runtime, because `interstitialCooldownSeconds <= 0f` short-circuits to "no remaining time".

I also considered using the existing static `adShowed` as the "last shown" state. It is public and static, its meaning is not defined here, and other code may probably read it. Giving it new semantics could break that, so I leave it alone and keep the new state private to the instance.

Here is an example with N = 3 and a 60-second cooldown, with an interstitial always available. Calls 1 and 2 bring the counter to 1 and 2 and are skipped. Call 3 at t = 10 s reaches 3, and the cooldown is infinite-past, so it shows, and the counter resets with the time recorded as 10. Calls 4 to 6 bring the counter back to 3. Call 6 happens at t = 40 s, only 30 s after the last ad, so it is skipped. Call 7 at t = 75 s has the counter at 4 and 65 s elapsed, so it shows. Under the present code, every one of those seven calls would show an interstitial.

A second example uses cooldown 30 s, N = 1, and rewarded reset on. A rewarded video ends at t = 100 s and an interstitial is requested at t = 110 s. The new code skips it, because 20 s of cooldown remain. Today it would show.

A test should pin down a few things. The default settings show on every call. The counter survives an unavailable ad. A request blocked by cooldown succeeds on the first call after expiry. Both rewarded outcomes restart the cooldown. Calls made while `AdDisabled` is true leave the counter untouched.

@@ -15,6 +15,18 @@
     public string androidLeaderBoardId = string.Empty;
     public string IosLeaderBoardId = string.Empty;
 
+    [Tooltip("Minimum number of real-time seconds between two full-screen ads. 0 disables the time limit.")]
+    public float interstitialCooldownSeconds = 0f;
+    [Tooltip("Only every Nth ShowInterstitial request may show an ad. 1 allows every request.")]
+    public int interstitialEveryNthCall = 1;
+    [Tooltip("Restart the interstitial cooldown after a rewarded video has been shown.")]
+    public bool rewardedVideoResetsInterstitialCooldown = true;
+    [Tooltip("Start the interstitial cooldown when the game launches, so no interstitial appears right away.")]
+    public bool interstitialCooldownFromStart = false;
+
+    private int interstitialRequestCount = 0;
+    private float lastFullscreenAdTime = float.NegativeInfinity;
+
     void Awake()
     {
 		DontDestroyOnLoad(this);
@@ -37,6 +49,11 @@
             Heyzap.HZIncentivizedAd.Fetch();
             SA.Analytics.Google.Manager.StartTracking();
 
+            if (interstitialCooldownFromStart)
+            {
+                lastFullscreenAdTime = Time.realtimeSinceStartup;
+            }
+
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 OneSignalAndroidSenderId = null;
@@ -50,6 +67,18 @@
     }
     public static bool adShowed = false;
 
+    void OnValidate()
+    {
+        if (interstitialCooldownSeconds < 0f)
+        {
+            interstitialCooldownSeconds = 0f;
+        }
+        if (interstitialEveryNthCall < 1)
+        {
+            interstitialEveryNthCall = 1;
+        }
+    }
+
     void Start() {
 		
 	}
@@ -157,12 +186,45 @@
     {
         if (!Player.Instance.AdDisabled)
         {
-            if (HZInterstitialAd.IsAvailable())
+            interstitialRequestCount++;
+            if (!IsInterstitialAllowedByCap())
+            {
+                Debug.Log("[AdvertisingSample] ShowInterstitial skipped by frequency cap");
+            }
+            else if (HZInterstitialAd.IsAvailable())
             {
                 HZInterstitialAd.Show();
+                interstitialRequestCount = 0;
+                lastFullscreenAdTime = Time.realtimeSinceStartup;
             }
             Debug.Log("[AdvertisingSample] ShowInterstitial called");
         }
+    }
+
+    private bool IsInterstitialAllowedByCap()
+    {
+        int everyNth = Mathf.Max(1, interstitialEveryNthCall);
+        if (interstitialRequestCount < everyNth)
+        {
+            return false;
+        }
+        return GetInterstitialCooldownRemaining() <= 0f;
+    }
+
+    public float GetInterstitialCooldownRemaining()
+    {
+        if (interstitialCooldownSeconds <= 0f)
+        {
+            return 0f;
+        }
+        float elapsed = Time.realtimeSinceStartup - lastFullscreenAdTime;
+        return Mathf.Max(0f, interstitialCooldownSeconds - elapsed);
+    }
+
+    public void ResetInterstitialCap()
+    {
+        interstitialRequestCount = 0;
+        lastFullscreenAdTime = float.NegativeInfinity;
     }
 
     public void ShowUnityAdAndEarn(Action funcToRun)
@@ -175,10 +237,18 @@
                 {
                     funcToRun();
                     Debug.Log("Revarded Video Watched");
+                    if (rewardedVideoResetsInterstitialCooldown)
+                    {
+                        lastFullscreenAdTime = Time.realtimeSinceStartup;
+                    }
                 }
                 if (adState.Equals("incentivized_result_incomplete"))
                 {
                     Debug.Log("Revarded Video Not Watched");
+                    if (rewardedVideoResetsInterstitialCooldown)
+                    {
+                        lastFullscreenAdTime = Time.realtimeSinceStartup;
+                    }
                 }
             };
 
